The document information flags mix single-bit flags with one four-bit number, the count of quick saves. Today the only way to get at that number is to copy a mask and shift out of a comment. Testing it like an ordinary flag is true only at the maximum count, and the comment on the member itself describes it wrongly.

Callers should be able to read the count directly, and to get a flags value with a different count while every other bit is kept. A count that does not fit must be refused. Existing member names and values must stay as they are.

FileInformationFlags is declared as a flags enum, but QuickSaves is not a flag. Its value 0x00F0 covers four bits, and those bits hold a number from 0 to 15. The type offers nothing to work with that number. The summary spells out the arithmetic, mask with 0xF0 and shift right by 4, and leaves every caller to write it again.

The usual idiom for this kind of enum is misleading here. Take 0x0038, which is HasPictures (0x0008) plus a quick save count of 3. HasFlag(QuickSaves) on it gives false, because only two of the four bits are set, although the document does record quick saves. On 0x00F8 the same call gives true, because the count is 15. So the natural-looking test really asks whether the count is at its maximum, which is hardly ever what someone means.

The comment on the member makes matters worse. It says the bits are shifted left by this value and must be masked with nQuickMask. But 0x00F0 is the mask, and the shift is 4. Someone who reads only that comment, as an editor tooltip would show it, gets the roles backwards. It has to be corrected, and the enum summary should point to the supported way in instead of a formula to copy.

Since a C# enum cannot hold methods, I put two extension methods in a static class right after it. GetQuickSaveCount masks with QuickSaves and shifts down, so 0x0038 gives 3, 0x00F8 gives 15 and 0x0008 gives 0. Masking before the cast to int also means that high bits, or even a negative underlying value, cannot leak into the result. I considered adding an enum member for each of the four bits instead, but that would present a number as four independent options and would still leave the caller to add them up. Renaming or renumbering QuickSaves is out of the question, because its value describes a stored layout.

Writing deserves the same care as reading, because the obvious version is wrong. Or-ing a new count of 5, which is 0x0050, into 0x0038 gives 0x0078, and that reads back as 7. WithQuickSaveCount therefore clears the field first and then puts the new number in: 0x0038 with a count of 5 becomes 0x0058, with HasPictures intact. It returns a new value rather than changing anything in place, which is how an enum behaves anyway, and I chose the name With rather than Set so that nobody expects the argument to be modified.

The range needs a decision. A count of 16 shifted left by 4 is 0x0100, which lies outside the field and would switch on an unrelated bit. A negative count would set a whole run of high bits. Clamping to 15 or masking off the excess would hide the caller's mistake and store a number nobody asked for, so anything below 0 or above the maximum throws ArgumentOutOfRangeException naming count. The maximum is a public constant derived from QuickSaves and the shift, so a caller who does want saturation can clamp against it before the call, and the limit cannot drift away from the mask.

Nothing that compiles today should behave differently. The enum values stay the same, HasFlag still answers as before, and the mask and shift written out by hand still give the right number. The only additions are names in this namespace, and it still has to be checked that no other type there already uses the class name. Any place that does the arithmetic by hand can move over whenever it suits.

Tests should pin down reading at 0x0008, 0x0038 and 0x00F8 for 0, 3 and 15, and replacing a count with both a larger and a smaller one, since the smaller one exposes a missing clear. They should also check that bits on both sides of the field survive, that setting 0 leaves only the other flags, that 0 and 15 are accepted, and that -1 and 16 throw.

@@ -21,8 +21,10 @@
 
     #region FileInformationFlags
     /// <summary>
-    /// QuickSaves is 0x00F0, a four-bit field rather than one flag. (value &amp; 0xF0) &gt;&gt; 4
-    /// gives a count from 0 to 15. HasFlag(QuickSaves) is true only when all four bits are set.
+    /// QuickSaves is 0x00F0, a four-bit count from 0 to 15 rather than one flag. Read it with
+    /// <see cref="FileInformationFlagsExtensions.GetQuickSaveCount"/> and replace it with
+    /// <see cref="FileInformationFlagsExtensions.WithQuickSaveCount"/>. HasFlag(QuickSaves) is
+    /// true only when all four bits are set, that is, when the count is 15.
     /// Every other member is a single bit.
     /// </summary>
     [Flags]
@@ -49,7 +51,8 @@
         HasPictures				= 0x0008,
 
         /// <summary>
-        /// Bits shifted left by this value (must mask with nQuickMask).
+        /// Mask of the four bits that hold the number of quick saves. This is a count, not a flag:
+        /// use GetQuickSaveCount and WithQuickSaveCount instead of HasFlag.
         /// </summary>
         QuickSaves				= 0x00F0,
 
@@ -94,4 +97,40 @@
         Obfuscated				= 0x8000,
     }
     #endregion
+
+    #region FileInformationFlagsExtensions
+    /// <summary>
+    /// Reads and replaces the count stored in the QuickSaves bits of FileInformationFlags.
+    /// </summary>
+    public static class FileInformationFlagsExtensions {
+        private const int QuickSavesShift = 4;
+
+        /// <summary>
+        /// Largest count that fits in the QuickSaves bits.
+        /// </summary>
+        public const int MaxQuickSaveCount = (int)FileInformationFlags.QuickSaves >> QuickSavesShift;
+
+        /// <summary>
+        /// Returns the number of quick saves, from 0 to MaxQuickSaveCount.
+        /// </summary>
+        public static int GetQuickSaveCount(this FileInformationFlags flags) {
+            return (int)(flags & FileInformationFlags.QuickSaves) >> QuickSavesShift;
+        }
+
+        /// <summary>
+        /// Returns the flags with the number of quick saves replaced and every other bit kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or greater than MaxQuickSaveCount.
+        /// </exception>
+        public static FileInformationFlags WithQuickSaveCount(this FileInformationFlags flags, int count) {
+            if (count < 0 || count > MaxQuickSaveCount) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Clear the old count first, otherwise its bits would mix with the new ones.
+            return (flags & ~FileInformationFlags.QuickSaves) | (FileInformationFlags)(count << QuickSavesShift);
+        }
+    }
+    #endregion
 }
